The workload planner can only move a job off one day at a time. "Try remove from the selected day" excludes just that day, and each run forgets the day freed before it, so clearing several days in a row is not possible.

Planners should be able to clear a selected job from the whole selected week, from every day before or after the selected day, or from a period they type in. If the choice touches none of the job's days, or would leave it none, they should be told and the schedule left alone. The existing allocation actions must behave as they do now.

The gap sits in mode 8 of `TryMove`. That branch puts `control.SelectedDate` into `exDates`, switches `mode` to the user's `ProductivityAllocationMethod`, and lets the normal allocation run. `exDates` is a local list that starts empty on every call, so nothing remembers which day an earlier call excluded.

A concrete case shows the effect. Take a job with `Date` Monday 3 June 2024 and `Term` Friday 14 June 2024. The planner selects Wednesday the 5th and runs the action, so `exDates` holds only the 5th. Then Thursday the 6th is selected and the action runs again. Now `exDates` holds only the 6th, and the 5th is an ordinary candidate day again. The second run may put work back on the day that the first run cleared, so repeating the action cannot free a run of days.

Mode 9 is the nearest existing alternative, because it fills `dates` from the period popup. It says where work should go, not where it should not go. A planner who wants a job out of the middle week of a three-week term cannot express that as one continuous target period. Exclusion is the right concept here, and `exDates` already carries it into `PrepareAllocation`.

I considered remembering excluded days between runs, so that repeated use of mode 8 would accumulate. That would give the planner hidden state: someone would need to know which days are still blocked and how to clear them, and the present action would start giving different results. Explicit ranges are easier to understand and leave mode 8 alone, so I add four modes to `TryMove`. Mode 10 frees the selected week, mode 11 the days before the selected day, mode 12 the days after it, and mode 13 a period from a popup.

All four modes work on the job's own days, from `Date` to `Term` inclusive, and keep only those that match the choice. This is the same span that the weekend question in mode 7 already walks. Filtering the job's days has two advantages over building a range from the selected day. The list never contains dates irrelevant to the job, and I can tell directly whether the choice touches the job at all. It also avoids stepping one day back from an unset selected date, which would throw at `DateTime.MinValue`.

With the example job and the 5th selected, mode 10 computes Monday as the 5th minus two days, which is the 3rd. It therefore frees the 3rd to the 9th and leaves the 10th to the 14th. Mode 11 frees the 3rd and 4th, and mode 12 frees the 6th to the 14th. In modes 11 and 12 the selected day itself stays available, which is what "before" and "after" mean. I fix the week as Monday to Sunday, so that a Saturday and the Sunday after it always belong to the same week.

Two outcomes need a message. If no day of the job matches, for example when the selected day is the first day of the job and mode 11 runs, reallocating would only reshuffle the job for no reason. If every day matches, there is nowhere to put the work. With `Term` on Friday the 7th, freeing the week of the 5th takes all five days from the 3rd to the 7th. In both cases the planner sees why nothing happened, and `TryMove` returns before it calls `PrepareAllocation`.

The second check has to come after the weekend question. The user's method can be 7, and then answering No adds Saturdays and Sundays to `exDates`. A job whose only remaining days are a weekend would pass an earlier check and still end up with nothing. I therefore hold a `freesDays` flag, because `mode` has been overwritten by then, and compare the job's days with the complete exclusion list. A weekend day inside the freed range can appear in `exDates` twice. The same can already happen when mode 8 runs on a Saturday, so I do not treat it as a new risk.

The new check deliberately does not apply to modes 1 to 9. A one-day job in mode 8 can also exclude its only day, but its present handling stays as it is, because existing actions should not gain new messages. The two new messages go through a small helper that closes the default wait form first and then uses `Messaging.DefaultMessaging.Show`. Their texts are English literals, as the action captions are, while the dialog title uses the localized "Error" text.

The period variant needs the same steps as `allocateSpecified_Execute`: check the job, read the `TimePeriod`, store both dates and call `TryMove`. I move those steps into one method that takes the mode, so 9 and 13 share the handling of `moveDateStart` and `moveDateEnd`. The new popup starts with the selected day at both ends, or today if there is no planner control. A period whose end is before its start matches no day and gets the message about days outside the job's dates.

Walking days from one date to another is now needed in several places, and the two existing loops do it with a `TotalDays` comparison that takes some effort to read. I replace both with `GetDays`, which runs from the first date to the last inclusive. From the 3rd at 10:00 to the 5th, the old loop runs for `i` = 0, 1 and 2 and adds the 3rd, 4th and 5th; `GetDays` gives those same three dates at midnight. An end before the start gives an empty list either way, so modes 7 and 9 keep their results.

The new actions appear as captions instead of images. The existing icon for removing a day would fit all four equally well, and four identical icons would be impossible to tell apart. The tooltips state which days each action frees. I keep the ids in the `WorkloadPlannerAllocate` pattern. The comments that say only `TryMove(9)` reads the date fields, and that only modes 8 and 9 switch to the user's method, also have to change.

One assumption still has to be checked: `PrepareAllocation` should honour several excluded dates under every user method. It probably does, since mode 7 can already pass it a list of weekend days and mode 8 passes an excluded day under whichever method the user has set. It probably also keeps work between `Date` and `Term`; if it could go past `Term`, the days after the job's end would not be in the exclusion list.

Tests should pin down the exclusion list for each new mode with the example job, including a selected Sunday, which must belong to the week that began six days earlier. They should cover both refusals and confirm that no rows are saved in either case. A case with method 7 and the answer No should leave only weekend days after the freed range and expect a refusal. Finally, modes 7, 8 and 9 should be checked with the same inputs as today, to confirm that their lists hold the same dates in the same order.

@@ -5,8 +5,9 @@
  * a job detail view closes or the refresh action runs. Every allocation action calls TryMove with
  * a mode number. TryMove builds excluded and target date lists, asks
  * HelpersWorkLoadPlanner.PrepareAllocation for new schedule rows, then saves and commits them
- * through the planner's object space. The period action stores its popup dates in fields just
- * before calling TryMove(9).
+ * through the planner's object space. Modes that free several days stop with a message when the
+ * choice misses the job or leaves it no day. The two period actions store their popup dates in
+ * fields just before calling TryMove.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         WorkloadPlanner control;
 
         /// <summary>
-        /// Set only by allocateSpecified_Execute right before TryMove(9) reads them; other modes
-        /// ignore these fields.
+        /// Set only by TryMoveWithPeriod right before TryMove reads them in mode 9 or 13; other
+        /// modes ignore these fields.
         /// </summary>
         DateTime moveDateStart;
         DateTime moveDateEnd;
@@ -58,6 +59,10 @@
         SimpleAction allocateEvenly;
         SimpleAction allocateRemoveFromDay;
         PopupWindowShowAction allocateSpecified;
+        SimpleAction allocateRemoveFromWeek;
+        SimpleAction allocateRemoveBeforeDay;
+        SimpleAction allocateRemoveAfterDay;
+        PopupWindowShowAction allocateRemoveFromPeriod;
         SimpleAction WorkloadPlannerManageExceptions;
 
         public WorkloadPlannerController()
@@ -140,10 +145,36 @@
 
         private void allocateSpecified_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
+            TryMoveWithPeriod(e, 9);
+        }
+
+        private void allocateRemoveFromPeriod_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            TryMoveWithPeriod(e, 13);
+        }
+
+        private void allocateRemoveFromPeriod_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(TimePeriod));
+
+            // The popup starts with the day selected in the planner, so the user only has to widen
+            // the period.
+            var bo = objectSpace.CreateObject<TimePeriod>();
+            bo.DateStart = control?.SelectedDate ?? DateTime.Today;
+            bo.DateEnd = control?.SelectedDate ?? DateTime.Today;
+            e.View = Application.CreateDetailView(objectSpace, bo);
+        }
+
+        /// <summary>
+        /// Stores the period accepted in the popup and runs the given mode, which is 9 to move work
+        /// into the period or 13 to move work out of it.
+        /// </summary>
+        private void TryMoveWithPeriod(PopupWindowShowActionExecuteEventArgs e, int mode)
+        {
             if (control?.SelectedJob == null)
                 return;
 
-            // This is the TimePeriod created in allocateSpecified_CustomizePopupWindowParams and
+            // This is the TimePeriod created in the action's CustomizePopupWindowParams handler and
             // edited in the popup.
             TimePeriod bo = (TimePeriod)e.PopupWindowView.CurrentObject;
             if (bo == null)
@@ -152,7 +183,7 @@
             moveDateStart = bo.DateStart;
             moveDateEnd = bo.DateEnd;
 
-            TryMove(9);
+            TryMove(mode);
         }
 
         private void allocateSpecified_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
@@ -168,11 +199,12 @@
         }
 
         /// <summary>
-        /// Modes 8 and 9 only build date lists and then become the user's
+        /// Modes 8 to 13 only build date lists and then become the user's
         /// ProductivityAllocationMethod. Mode 7 may add weekend exclusions. The method returns
-        /// silently when there is no control, no selected job or no Term.
-        /// </summary>
-        public virtual void TryMove(int mode) //1-first no-weekend,2-first no-sunday,3-first all,4-last no-weekend,5-last no-sunday,6-last all,7-evenly,8-remove from day, 9- allocate specific days
+        /// silently when there is no control, no selected job or no Term. Modes 10 to 13 show a
+        /// message and change nothing when they would free none or all of the job's days.
+        /// </summary>
+        public virtual void TryMove(int mode) //1-first no-weekend,2-first no-sunday,3-first all,4-last no-weekend,5-last no-sunday,6-last all,7-evenly,8-remove from day, 9- allocate specific days,10-remove from week,11-remove before day,12-remove after day,13-remove from specific days
         {
             if (control == null || control.SelectedJob?.Term == null) return;
 
@@ -184,22 +216,32 @@
             List<DateTime> exDates = new List<DateTime>();
             if (mode == 8)
             {
-                // The day currently selected in the planner is passed as an excluded date.
+                // Only the day currently selected in the planner is passed as an excluded date.
+                // Days excluded by an earlier call are not remembered.
                 exDates.Add(control.SelectedDate);
                 mode = (int)SessionParametersUser.ProductivityAllocationMethod;
             }
             if (mode == 9)
             {
-                // Both ends of the period are included. For example, a start of the 3rd at 10:00
-                // and an end on the 5th give 5th 23:59:59 minus 3rd 00:00, which is about 2.99998
-                // days. The loop then runs for i = 0, 1 and 2, adding the 3rd, 4th and 5th. If the
-                // end is before the start, the list stays empty.
-                for (int i = 0; i < (moveDateEnd.Date.AddDays(1).AddSeconds(-1) - moveDateStart.Date).TotalDays; i++)
-                    dates.Add(moveDateStart.Date.AddDays(i));
+                // Both ends of the period are included. If the end is before the start, the list
+                // stays empty.
+                dates.AddRange(GetDays(moveDateStart, moveDateEnd));
 
                 mode = (int)SessionParametersUser.ProductivityAllocationMethod;
             }
-            // This branch also runs if the user's method from mode 8 or 9 casts to 7.
+            // The flag is kept because mode is overwritten before the remaining days are checked.
+            bool freesDays = mode >= 10 && mode <= 13;
+            if (freesDays)
+            {
+                exDates.AddRange(GetDaysToFree(mode, job));
+                if (!exDates.Any())
+                {
+                    ShowAllocationError("None of the chosen days lies within the dates of the job. Nothing was changed.");
+                    return;
+                }
+                mode = (int)SessionParametersUser.ProductivityAllocationMethod;
+            }
+            // This branch also runs if the user's method from modes 8 to 13 casts to 7.
             if (mode == 7)
             {
                 // Answering No excludes every Saturday and Sunday from job Date to Term,
@@ -207,16 +249,21 @@
                 if (job.Term != null && Messaging.DefaultMessaging.Show(CaptionHelper.GetLocalizedText("Captions\\workload", "messageIncludeWeekends"), CaptionHelper.GetLocalizedText("Captions\\messages", "confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
 
-                    for (int i = 0; i < (job.Term.Value.Date.AddDays(1).AddSeconds(-1) - job.Date.Date).TotalDays; i++)
+                    foreach (DateTime dt in GetDays(job.Date, job.Term.Value))
                     {
-
-                        DateTime dt = job.Date.AddDays(i).Date;
                         if (dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday)
                             exDates.Add(dt);
-
                     }
 
                 }
+            }
+
+            // Checked after the weekend question, because its answer can exclude the last days that
+            // were still available.
+            if (freesDays && !GetDays(job.Date, job.Term.Value).Except(exDates).Any())
+            {
+                ShowAllocationError("No day would be left for the work on the job. Nothing was changed.");
+                return;
             }
 
             // The planner's own session is passed in, so the new rows belong to the unit of work
@@ -292,6 +339,67 @@
         private void allocateLatestNoWeekend_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             TryMove(4);
+        }
+
+        private void allocateRemoveFromWeek_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            TryMove(10);
+        }
+
+        private void allocateRemoveBeforeDay_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            TryMove(11);
+        }
+
+        private void allocateRemoveAfterDay_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            TryMove(12);
+        }
+
+        /// <summary>
+        /// Returns the days of the job, from Date to Term, that modes 10 to 13 keep free of work.
+        /// The list is empty when the choice does not touch the job.
+        /// </summary>
+        private List<DateTime> GetDaysToFree(int mode, TranslationJob job)
+        {
+            IEnumerable<DateTime> jobDays = GetDays(job.Date, job.Term.Value);
+            DateTime selected = control.SelectedDate.Date;
+
+            switch (mode)
+            {
+                case 10:
+                    // Weeks run from Monday to Sunday, so a weekend is never split.
+                    DateTime monday = selected.AddDays(-(((int)selected.DayOfWeek + 6) % 7));
+                    return jobDays.Where(x => x >= monday && (x - monday).TotalDays < 7).ToList();
+                case 11:
+                    // The selected day itself stays available here and in mode 12.
+                    return jobDays.Where(x => x < selected).ToList();
+                case 12:
+                    return jobDays.Where(x => x > selected).ToList();
+                case 13:
+                    return jobDays.Where(x => x >= moveDateStart.Date && x <= moveDateEnd.Date).ToList();
+                default:
+                    return new List<DateTime>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every day from first to last at midnight, both ends included, or nothing when
+        /// last is before first.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDays(DateTime first, DateTime last)
+        {
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// Closes the wait form opened by TryMove before showing why nothing was allocated.
+        /// </summary>
+        private void ShowAllocationError(string message)
+        {
+            SplashScreenManager.CloseDefaultWaitForm();
+            Messaging.DefaultMessaging.Show(message, CaptionHelper.GetLocalizedText("Texts", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void WorkloadPlannerManageExceptions_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -329,6 +437,10 @@
             allocateEvenly = new SimpleAction(components);
             allocateRemoveFromDay = new SimpleAction(components);
             allocateSpecified = new PopupWindowShowAction(components);
+            allocateRemoveFromWeek = new SimpleAction(components);
+            allocateRemoveBeforeDay = new SimpleAction(components);
+            allocateRemoveAfterDay = new SimpleAction(components);
+            allocateRemoveFromPeriod = new PopupWindowShowAction(components);
             WorkloadPlannerManageExceptions = new SimpleAction(components);
 
             openSelectedJobAction.Caption = "Open selected job";
@@ -432,6 +544,44 @@
             allocateSpecified.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(allocateSpecified_CustomizePopupWindowParams);
             allocateSpecified.Execute += new PopupWindowShowActionExecuteEventHandler(allocateSpecified_Execute);
 
+            // The actions that free several days show captions, because one shared image would not
+            // tell them apart.
+            allocateRemoveFromWeek.Caption = "Try remove from the selected week";
+            allocateRemoveFromWeek.Category = "Edit";
+            allocateRemoveFromWeek.ConfirmationMessage = null;
+            allocateRemoveFromWeek.Id = "WorkloadPlannerAllocateRemoveWeek";
+            allocateRemoveFromWeek.PaintStyle = ActionItemPaintStyle.Caption;
+            allocateRemoveFromWeek.ToolTip = "Free Monday to Sunday of the week that contains the selected day";
+            allocateRemoveFromWeek.Execute += new SimpleActionExecuteEventHandler(allocateRemoveFromWeek_Execute);
+
+            allocateRemoveBeforeDay.Caption = "Try remove from earlier days";
+            allocateRemoveBeforeDay.Category = "Edit";
+            allocateRemoveBeforeDay.ConfirmationMessage = null;
+            allocateRemoveBeforeDay.Id = "WorkloadPlannerAllocateRemoveBeforeDay";
+            allocateRemoveBeforeDay.PaintStyle = ActionItemPaintStyle.Caption;
+            allocateRemoveBeforeDay.ToolTip = "Free all days before the selected day";
+            allocateRemoveBeforeDay.Execute += new SimpleActionExecuteEventHandler(allocateRemoveBeforeDay_Execute);
+
+            allocateRemoveAfterDay.Caption = "Try remove from later days";
+            allocateRemoveAfterDay.Category = "Edit";
+            allocateRemoveAfterDay.ConfirmationMessage = null;
+            allocateRemoveAfterDay.Id = "WorkloadPlannerAllocateRemoveAfterDay";
+            allocateRemoveAfterDay.PaintStyle = ActionItemPaintStyle.Caption;
+            allocateRemoveAfterDay.ToolTip = "Free all days after the selected day";
+            allocateRemoveAfterDay.Execute += new SimpleActionExecuteEventHandler(allocateRemoveAfterDay_Execute);
+
+            allocateRemoveFromPeriod.AcceptButtonCaption = null;
+            allocateRemoveFromPeriod.CancelButtonCaption = null;
+            allocateRemoveFromPeriod.Caption = "Try remove from the specified period";
+            allocateRemoveFromPeriod.Category = "Edit";
+            allocateRemoveFromPeriod.ConfirmationMessage = null;
+            allocateRemoveFromPeriod.Id = "WorkloadPlannerAllocateRemovePeriod";
+            allocateRemoveFromPeriod.PaintStyle = ActionItemPaintStyle.Caption;
+            allocateRemoveFromPeriod.TargetObjectsCriteria = "";
+            allocateRemoveFromPeriod.ToolTip = "Free all days of a period, including its first and last day";
+            allocateRemoveFromPeriod.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(allocateRemoveFromPeriod_CustomizePopupWindowParams);
+            allocateRemoveFromPeriod.Execute += new PopupWindowShowActionExecuteEventHandler(allocateRemoveFromPeriod_Execute);
+
             WorkloadPlannerManageExceptions.Caption = "Manage exception days";
             WorkloadPlannerManageExceptions.Category = "Edit";
             WorkloadPlannerManageExceptions.ConfirmationMessage = null;
@@ -451,6 +601,10 @@
             Actions.Add(allocateEvenly);
             Actions.Add(allocateRemoveFromDay);
             Actions.Add(allocateSpecified);
+            Actions.Add(allocateRemoveFromWeek);
+            Actions.Add(allocateRemoveBeforeDay);
+            Actions.Add(allocateRemoveAfterDay);
+            Actions.Add(allocateRemoveFromPeriod);
             Actions.Add(WorkloadPlannerManageExceptions);
             TargetViewId = "WorkloadPlanner";
         }
